When the fixture's insert helper fails, the fact fails with only the object's ErrorMsg. Nothing says which insert was refused or what kind of error it was. Two grid facts are worse: they insert the same Communication object twice and never check either result. If one of those inserts is refused, its ID is 0. The fact then fails much later, at a grid assertion, and the message is the grid object's ErrorMsg or no message at all. If the second insert reused the first row, nothing would catch it. In the fixture helper and both of these facts, a refused or reused insert should fail right away, with a message that names the insert and gives both the error type and the error text.

Today the fixture's Add builds a communication with New and calls InsertData. It asserts that the ID is above 0, and the only failure message is c.ErrorMsg. That is the whole story for the facts that call Add. Two grid facts do something different. ListsTasksWithCommunicationsAndTheOtherGrids and NarrowsAStaffMembersClientIssuesToOneClient each take one object from New. They insert it, change a field or two, and insert the same object again. Both results go into locals with no check at all.

The cause is simple. The check sits inside Add, and these facts cannot use Add because they have to change the object before each insert. So they fall back to calling InsertData bare.

Here is what that costs. Say the second insert in NarrowsAStaffMembersClientIssuesToOneClient is refused, so InsertData gives 0 and the object's ErrorType and ErrorMsg say why. Then other is 0. The first Assert.True(CmFx.Has(t, mine) && CmFx.Has(t, other), g.ErrorMsg) fails, and its message is the ErrorMsg of the grid object g. That message probably says nothing, because the grid query worked. The insert's real error is lost on the add object.

In ListsTasksWithCommunicationsAndTheOtherGrids, a refused second insert makes later 0. The campaign assertion then reports an expected 0 against some real ID, with no message. There is also a quieter risk. InsertData probably sets or keeps the object's ID, so a second call on the same object could hand back the first ID. That would make call equal later. The campaign ordering checks would then be comparing one row against itself.

I will add a small static helper on CmFx. It inserts a given Communication and asserts that the ID is above 0. Its failure message combines a short caller-supplied description, the object's ErrorType in brackets and its ErrorMsg. Add will go through this helper, with the comm type as the description, so every fact that uses Add gets the richer message too.

Why not just add Assert.True(id > 0, add.ErrorMsg) after each bare InsertData? That repeats the pattern at every site. Worse, for a fact with two inserts the message still would not say which insert failed. The description argument is what tells "First call" apart from "Later call".

I am also adding Assert.NotEqual between the two IDs in each of the two facts. Both facts explicitly depend on getting a second, distinct row. A reused ID is the failure mode most particular to inserting the same object twice. A plain greater-than-zero check cannot catch it.

The comments in those facts need mending. They now say the second insert must give a second row rather than reuse the first ID. The Narrows comment also explains that otherwise the refusal would surface later as a grid failure carrying the grid's message. The doc comments of New and Add change to mention the helper. Add's comment used to say a failure is reported with the object's ErrorMsg. It now reports through the helper, which includes the ErrorType as well.

Edge cases come first. ErrorType or ErrorMsg may be null on a refused insert. String concatenation turns null into an empty string, so the message still builds. For example, a refused "Later call" with ErrorType "Validation" reads "Later call was not inserted (Validation): " followed by the ErrorMsg. Nothing is loosened anywhere. Add still fails on exactly the same condition, id > 0. Only its message changes, from the bare ErrorMsg to "E-Mail was not inserted (…): …" for the default type. The two facts gain checks and keep all their existing assertions. Facts that still call InsertData themselves, such as the incoming-mail fact that expects a 0 on purpose, are not affected. New's comment keeps naming InsertData as one of the ways facts insert.

Take a normal run. call and later get two distinct positive IDs, so the new assertions pass silently and the fact continues exactly as before. With a refused insert, the fact now stops at that insert, and the message names the row and carries its ErrorType and ErrorMsg.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Builds an unsaved, incoming, actual and unread communication with its own connection. A
 		/// null subject is replaced by the result of Db.Unique. Facts change fields such as
-		/// CampaignID, MessageID or StartDate on the result before calling InsertData.
+		/// CampaignID, MessageID or StartDate on the result before calling InsertData or Save.
 		/// </summary>
 		public Communication New(string type = "E-Mail", string subject = null) => new Communication
 		{
@@ -57,13 +57,18 @@
 		};
 		/// <summary>
 		/// Inserts a communication built by New and returns its ID. An ID of 0 or less fails the
-		/// fact with the object's ErrorMsg, so callers use the result without checking it.
-		/// </summary>
-		public int Add(string type = "E-Mail", string subject = null)
-		{
-			var c = New(type, subject);
+		/// fact through Save, named by the type, so callers use the result without checking it.
+		/// </summary>
+		public int Add(string type = "E-Mail", string subject = null) => Save(New(type, subject), type);
+		/// <summary>
+		/// Inserts a communication that a fact has built with New and changed, and returns its ID.
+		/// An ID of 0 or less fails the fact with what, the object's ErrorType and its ErrorMsg,
+		/// so a fact that inserts several rows can tell which one was refused and why.
+		/// </summary>
+		public static int Save(Communication c, string what)
+		{
 			int id = c.InsertData();
-			Assert.True(id > 0, c.ErrorMsg);
+			Assert.True(id > 0, what + " was not inserted (" + c.ErrorType + "): " + c.ErrorMsg);
 			return id;
 		}
 		/// <summary>
@@ -344,11 +349,13 @@
 			var add = f.New("Phone");
 			add.CampaignID = Db.Insert("INSERT INTO Campaign(CampName) VALUES('Spring')");
 			add.CommStatusID = Db.Insert("INSERT INTO CommStatus(Description) VALUES('Open')");
-			int call = add.InsertData();
-			// The same object is inserted again with a start date one day later, which gives a
-			// second row. The campaign queries below expect that later row first.
+			int call = CmFx.Save(add, "First call");
+			// The same object is inserted again with a start date one day later, which must give a
+			// second row rather than reuse the first ID. The campaign queries below expect that
+			// later row first.
 			add.StartDate = DateTime.Now.AddDays(1);
-			int later = add.InsertData();
+			int later = CmFx.Save(add, "Later call");
+			Assert.NotEqual(call, later);
 			int task = Db.Insert("INSERT INTO Task(StaffID, ClientID, TaskType, TaskDesc, TaskStatus, DraftActual, StartDateTime, PlanID) VALUES(@p0, @p1, 'Task', 'Follow up', 'Open', 'Actual', @p2, 0)", f.Staff, f.Client, DateTime.Now);
 			// This task belongs to staff 0 and client 0. Single() on the task rows below fails if
 			// it appears.
@@ -420,11 +427,14 @@
 			int status = Db.Insert("INSERT INTO CommStatus(Description) VALUES('Open')"), job2;
 			var add = f.New("Phone");
 			add.CommStatusID = status;
-			int mine = add.InsertData();
-			// The same object is inserted again for another client and job. Passing 0 as the last
-			// argument lists both rows, while passing the fixture's client lists only the first.
+			int mine = CmFx.Save(add, "Call for the fixture's client");
+			// The same object is inserted again for another client and job, and must give a second
+			// row. A refused insert would otherwise surface later as a grid failure carrying the
+			// grid's ErrorMsg. Passing 0 as the last argument lists both rows, while passing the
+			// fixture's client lists only the first.
 			add.ClientID = RcFx.Client(out job2); add.JobID = job2;
-			int other = add.InsertData();
+			int other = CmFx.Save(add, "Call for the other client");
+			Assert.NotEqual(mine, other);
 			var g = new Communication { Connection = new SqlConnection(Db.ConnectionString), CommType = "", Status = "", StaffIDIN = "" };
 			var t = g.FetchGridDataForClientIssue("Staff", f.Staff, f.Staff, false, f.Staff, 0);
 			Assert.True(CmFx.Has(t, mine) && CmFx.Has(t, other), g.ErrorMsg);
